A reward reply can only grow while it is being built. Once a result code, activity id or reward is set, or a task entry is added, nothing takes it back, so code that discovers a problem late has to rebuild the whole message or risk sending a grant it no longer means. Let a reply be revised before sending: each single field can be unset, the reward and task entries can be dropped together while code and id stay, and task entries can be replaced or removed singly, by condition, or all at once. The reported size must follow every revision. Existing calls and the wire format stay as they are.

This message is built step by step: setters mark a field present, and AddSDatas appends one nested record at a time. Both directions of that work are one-way. SetRewards stores the value it receives and resets the cached size, but nothing lowers the presence flag again, and the only method here that changes the record list is the one that calls sDatas_.Add.

The list cannot be corrected from outside either. SDatasList is described as a read-only view, and updTask is another name for it, so a caller who wants an entry gone has no route to the underlying collection. That is a sensible restriction, because a change behind the message's back would leave memoizedSerializedSize wrong, but it means the message itself has to offer the missing operations.

The need is concrete for this particular reply, because it mixes a verdict with grants. The server code sets a refusal code in several places and elsewhere fills in a reward and task entries, while the client handler passes rewardList on to be put to the player and feeds updTask to the task data whenever updTaskCount is above zero. A reply that collects its grants first and meets a refusal afterwards would need both kinds of grant withdrawn, not just a different code.

Today's workarounds are poor. Assigning null to Rewards is unsafe, since the default empty RewardMsg exists exactly so that SerializedSize and WriteTo can handle field 3 without a null check. Assigning a fresh RewardMsg through the setter avoids that, yet leaves HasRewards true, so the message claims a reward it does not carry. Starting over with a new message works, but forces the caller to remember and repeat everything it has already decided.

I therefore add a counterpart for each setter: ClearRetCode, ClearActId and ClearRewards. Each lowers the flag, resets the cached size and restores the initial value, in the same three-statement shape the setters use. For the two integers the initial value is 0. For the reward it is a new empty RewardMsg, which keeps the no-null rule intact.

Creating a new object in ClearRewards, rather than emptying the current one, matters for ownership. The stored reward is the very object the caller passed in, as SetRewards assigns it directly. If clearing reached into that object, a caller who still holds it for another purpose would see its content vanish. Replacing the reference leaves the caller's reward alone and makes this message look as if it never had one.

On top of those I want one operation that fits this reply specifically, ClearGrants, which drops the reward and every task entry together and leaves the result code and activity id in place. I considered tying this to SetRetCode, so that a refusal code would drop the grants by itself. I reject that: the server also sets the code to 1 or 0 depending on whether an answer is right, so the message cannot safely decide which codes mean refusal, and a setter that quietly deletes other fields would change what existing callers get.

For the list I add SetSDatas to replace the entry at an index, RemoveSDatasAt to remove one, RemoveSDatas to remove all entries that satisfy a condition, ClearSDatas to empty it, and ReplaceSDatas to swap the whole content. They are all thin operations over sDatas_, and the conditional removal returns how many entries went, so a caller can tell whether anything matched. Handing out the mutable list instead would be shorter, but then every caller would have to know about the cached size.

Conditional removal has the classic trap of skipping neighbours. Take entries A, B, B, C and a condition matching B. After removing index 1, the second B slides into index 1, so the index must advance only when the current entry is kept. With that rule the result is A, C and a return value of 2; always advancing would leave one B behind. Under the present code the same list can only remain A, B, B, C or grow longer. Since each removal goes through RemoveSDatasAt, the cached size is reset per entry, which also keeps it right if the condition throws halfway through.

ReplaceSDatas copies the incoming sequence into a List before it clears anything. Suppose the message holds A, B, C and the caller passes a filtered sequence drawn from SDatasList that keeps only B. If the clearing came first, a lazily evaluated source reading from the same list would probably find nothing, and the result would be empty. With the copy first, the result is B. It also means that a null or failing source throws before the old entries are touched.

The cached size is the detail most easily missed. SerializedSize stores its total in memoizedSerializedSize, and a value other than -1 is returned as is until something resets it. Say a message with two entries has been measured and one entry is then removed without a reset: the size would still count both entries while only one would be written, which breaks any outer length built on it. So every new operation that changes content ends in a reset, either directly or through the method it calls.

A second worked example shows the field side. A reply gets ActId 1001, a reward and two task entries, and is then refused. At present HasRewards stays true and SDatasCount stays 2 whatever code is set. After ClearGrants, HasRewards is false, SDatasCount is 0 and ActId still reads 1001, and the caller sets the refusal code as before. Calling ClearActId as well would make HasActId false and ActId read 0.

Several comments would become false or incomplete, so they change along with the code. The header says only setters and AddSDatas reset the cached count, the view's summary speaks only of new entries, and both remarks about the cache name too few methods. The limitation that a nested object changed in place does not reset this message's cache remains; I only note that passing the changed object to SetSDatas or SetRewards again does reset it here. Nothing about tags or field order changes, and AddSDatas keeps its body, so existing callers are unaffected.

Tests should pin a few things. A reply that has had all its content cleared should serialize to the same bytes as a new one, including the empty field 3. The size should be asked for before and after each operation, so a forgotten reset shows up. The adjacent-match removal, a condition matching nothing and returning 0, a replacement drawn from the message's own list, and the caller's reward keeping its content after ClearRewards each deserve a case. An out-of-range index should fail as the underlying list fails, and I add no handling of my own for that.

@@ -1,8 +1,10 @@
 /*
  * Encodes a reply carrying a result code and an id (optional integers, fields 1 and 2), a nested
  * reward (field 3) and a repeated list of nested records (field 4). Setters and AddSDatas mark a
- * field present and clear the cached byte count that SerializedSize fills. WriteTo emits fields in
- * number order. MergeFrom decodes tags into the builder it is given until the input ends.
+ * field present; the Clear, Remove and Replace methods take content back out, so that a reply can be
+ * revised before it is sent. Every such change clears the cached byte count that SerializedSize
+ * fills. WriteTo emits fields in number order. MergeFrom decodes tags into the builder it is given
+ * until the input ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,42 @@
             memoizedSerializedSize = -1;
             rewards_ = value;
         }
+        /// <summary>
+        /// Takes the result code back out: HasRetCode turns false, RetCode reads 0 and field 1 is
+        /// no longer written.
+        /// </summary>
+        public void ClearRetCode() {
+            hasRetCode = false;
+            memoizedSerializedSize = -1;
+            retCode_ = 0;
+        }
+        /// <summary>
+        /// Takes the activity id back out: HasActId turns false, ActId reads 0 and field 2 is no
+        /// longer written.
+        /// </summary>
+        public void ClearActId() {
+            hasActId = false;
+            memoizedSerializedSize = -1;
+            actId_ = 0;
+        }
+        /// <summary>
+        /// Takes the reward back out. A new empty RewardMsg takes its place, so the object passed
+        /// to SetRewards keeps its content, and field 3 is written as in a reply that never had a
+        /// reward.
+        /// </summary>
+        public void ClearRewards() {
+            hasRewards = false;
+            memoizedSerializedSize = -1;
+            rewards_ = new RewardMsg();
+        }
+        /// <summary>
+        /// Takes out everything the reply grants, the reward and all task entries. The result code
+        /// and the activity id stay, so a reply that turns into a refusal still names its activity.
+        /// </summary>
+        public void ClearGrants() {
+            ClearRewards();
+            ClearSDatas();
+        }
         public int ret { get { return RetCode; } set { RetCode = value; } }
         public int RetCode {
             get { return retCode_; }
@@ -64,7 +102,8 @@
         private bool hasRewards;
         /// <summary>
         /// The default empty RewardMsg lets SerializedSize and WriteTo handle field 3 without a
-        /// null check, even when HasRewards is false.
+        /// null check, even when HasRewards is false. ClearRewards puts an empty one back for the
+        /// same reason.
         /// </summary>
         private RewardMsg rewards_ = new RewardMsg();
         public bool HasRewards {
@@ -75,7 +114,9 @@
         private PopsicleList<SDataStruct> sDatas_ = new PopsicleList<SDataStruct>();
         /// <summary>
         /// updTask and updTaskCount are other names for SDatasList and SDatasCount; the list is a
-        /// read-only view, so new entries go through AddSDatas.
+        /// read-only view, so new entries go through AddSDatas, and existing ones are changed
+        /// through SetSDatas, RemoveSDatasAt, RemoveSDatas, ClearSDatas and ReplaceSDatas. Do not
+        /// call those while looping over the view.
         /// </summary>
         public IList<SDataStruct> updTask { get { return SDatasList; } }
         public IList<SDataStruct> SDatasList {
@@ -92,6 +133,56 @@
             sDatas_.Add(value);
             memoizedSerializedSize = -1;
         }
+        /// <summary>
+        /// Replaces the entry at index; the other entries keep their places.
+        /// </summary>
+        public void SetSDatas(int index, SDataStruct value) {
+            sDatas_[index] = value;
+            memoizedSerializedSize = -1;
+        }
+        /// <summary>
+        /// Removes the entry at index; later entries move up by one.
+        /// </summary>
+        public void RemoveSDatasAt(int index) {
+            sDatas_.RemoveAt(index);
+            memoizedSerializedSize = -1;
+        }
+        /// <summary>
+        /// Removes every entry for which match returns true and returns how many were removed. The
+        /// remaining entries keep their order.
+        /// </summary>
+        public int RemoveSDatas(Predicate<SDataStruct> match) {
+            int removed = 0;
+            int index = 0;
+            while (index < sDatas_.Count) {
+                if (match(sDatas_[index])) {
+                    // The next entry moves into this index, so index stays where it is.
+                    RemoveSDatasAt(index);
+                    removed++;
+                } else {
+                    index++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Removes all entries, so field 4 is no longer written.
+        /// </summary>
+        public void ClearSDatas() {
+            sDatas_.Clear();
+            memoizedSerializedSize = -1;
+        }
+        /// <summary>
+        /// Swaps all entries for the given ones, in their order.
+        /// </summary>
+        public void ReplaceSDatas(IEnumerable<SDataStruct> values) {
+            // Copied before clearing, because values may be drawn from SDatasList itself.
+            List<SDataStruct> entries = new List<SDataStruct>(values);
+            ClearSDatas();
+            foreach (SDataStruct element in entries) {
+                AddSDatas(element);
+            }
+        }
         
     #endregion
         
@@ -99,7 +190,7 @@
         
         /// <summary>
         /// A value of -1 means not yet computed. Otherwise the cached total is returned, until a
-        /// setter resets it.
+        /// setter or a method that adds, replaces, removes or clears content resets it.
         /// </summary>
         private int memoizedSerializedSize = -1;
         public override int SerializedSize() {
@@ -126,7 +217,8 @@
                 size += CodedOutputStream.ComputeTagSize(4) + CodedOutputStream.ComputeRawVarint32Size((uint) msgSize) + msgSize;
             }
             // The cache isn't cleared when a nested reward or list entry changes in place, only by
-            // this class's setters and AddSDatas.
+            // this class's setters and its methods that add, replace, remove or clear content.
+            // Passing the changed object to SetRewards or SetSDatas again clears it here.
             memoizedSerializedSize = size;
             return size;
         }
